Geoid and crust-deformation lookups disagree about where their grids end. A point up to one cell north or east of the geoid grid still gets a height copied from the edge, although out-of-range positions should give null. Meanwhile a point exactly on a grid line or node is refused when a neighbour with no influence on the result is absent or missing, and crust corrections vanish entirely if the nodes do not sit on multiples of their spacing. Both lookups should answer exactly when every node that contributes is available, and otherwise give null, so that heights are neither invented nor lost.

Both queries do the same thing in principle: find the cell that holds the point, collect its four corners, and blend them bilinearly. The class summary promises null wherever the four points are not all there. The two methods interpret that promise differently, and neither gets the boundary right. One is too generous past the edge of its grid, the other too strict on it.

In CalculateGeoidHeight, the range check looks only at the lower row and column. A position past the last row but less than one cell beyond it still floors to the last row, so it passes. The neighbour index is then clamped with Math.Min, and the same edge row serves as both the lower and the upper values. The result is a flat extension of the edge, returned as if it were an interpolated height. The same happens past the last column.

A small grid shows it. Take south 35, west 135, spacing 0.5 both ways, three rows and three columns, so the data ends at 36 north and 136 east. Let the first two values of the top row be 38.0 and 39.0. Latitude 36.25 and longitude 135.25 give y = 2.5 and x = 0.5. Row 2 is accepted, the neighbour clamps back to 2, and the answer is 38.5, a quarter of a degree outside the grid.

The clamp is not pointless, though. At latitude 36.0 exactly, y is 2, the fraction is zero, and there is no row 3 to read. A point on the last line is legitimately covered, and 38.5 is the right answer there. So simply rejecting every point in the last row would replace one wrong boundary with another. What separates the two cases is whether the upper row carries any weight.

GetCrustDeformation has the opposite fault. It always demands four distinct nodes, even when the fraction in one direction is zero. Suppose the spacing is 1 and the nodes occupy latitude keys 4259 and 4260 and longitude keys 2800 and 2801. Latitude 35.5 and longitude 135.0 land exactly on node (4260, 2800). The present lines still require the two keys at latitude 4261, do not find them, and return three nulls, although that node alone determines the answer.

Missing geoid values suffer from the same confusion. Because the cell is always the one to the north-east of the point, a point on the northern side of a complete cell is rejected if the cell above has a 999 corner, yet a point just south of that line is accepted. The missing value would have been multiplied by zero. I want the test for missing data to cover only nodes with a share in the result.

The rule I settle on is that a position strictly between two grid lines needs both, and a position on a line needs only that line. Locate expresses this by returning a lower index, an upper index and a fraction, with the two indices equal when the fraction is zero. Bilinear can then stay as it is: repeated corners get a total weight that adds up correctly. I prefer that to summing a variable list of weighted corners, which would reorder the arithmetic for ordinary points for no gain.

Rounding needs care once the upper limit is strict. With a south edge of 20 and a spacing of 0.1, latitude 20.3 divides to about 3.000000000000007, not 3. On a four-row grid that is the last line, and without any allowance the point would now be refused where today it gets a value. The mirror case, a hair below an integer, already floors one line too low. So Locate treats anything within a billionth of a cell as lying on the line.

That tolerance is chosen to absorb double rounding and nothing more. On cells of around a kilometre it amounts to micrometres, so its effect on a height is far below anything a grid like this can express. It does not compensate for a header whose spacing is itself rounded: if the stated spacing is slightly short, the grid ends slightly early, because the header is what defines its extent. I would rather accept that than guess at the intended spacing.

The crust lookup has one more way of losing covered points. It rounds the position down to a multiple of the step, which assumes that the keys themselves are multiples of it. With latitude keys 4252, 4257 and 4262 the step is 5, and a point at y = 4254 is snapped to 4250. No such node exists, so every query on that grid returns null. Nothing near the loading code requires the keys to start on a multiple.

Counting from the smallest loaded key removes the assumption. With an origin of 4252 the same point is at 0.4 of a step, so the lower key is 4252, the upper one 4257, and the latitude fraction 0.4. When the keys are already multiples of the step, the chosen nodes are the same as before and the fraction differs at most by floating-point rounding or by the tolerance. The origins belong next to the steps, since both are derived from the same set of nodes when it is loaded.

In the geoid method I keep the existing check on the lower indices and follow it with a separate one for the upper indices. The first still rejects negative positions and those far outside, and it guarantees that the upper index is a plain step above a valid row. The second refuses the strip beyond the last line. For the 3 by 3 example, latitude 36.25 now gives indices 2 and 3, and 3 is not below the row count, so the answer is null; latitude 36.0 gives 2 and 2, and still 38.5.

The public signatures and return types do not change, and null is already a possible result. The survey report generator calls CalculateGeoidHeight directly, and the elevation dialog goes through CalculateElevation, which is probably affected in the same way because elevation is ellipsoidal height minus geoid height and antenna height. What callers notice is null in place of an edge copy outside the geoid grid, and real values at covered positions that used to come back empty.

Tests should pin the last geoid row and column exactly on the line, just beyond it, and at a decimal spacing such as 0.1 where division overshoots. They should also place a missing value diagonally next to a valid node and check both the node itself and an interior point, which must remain null. For crust deformation I would cover a node on the northern and eastern limits, a point just past them, a gap beside an interior point, and a grid whose keys are offset from multiples of the step.

@@ -3,8 +3,10 @@
  * LoadParameters reads geoid.txt into a 2-D array plus its origin and spacing, and reads
  * semidyna.txt into a dictionary keyed by mesh-node position. Each query method loads on first use
  * and retries on every call while loading fails. Both grids share one loaded state: an I/O or
- * format failure in either file clears both. Bilinear is the common last step, weighting the four
- * surrounding values by the point's fractional position inside the cell.
+ * format failure in either file clears both. Locate finds the grid lines around a point in one
+ * direction; a point on a line needs only that line, so nodes without weight are never required.
+ * Bilinear is the common last step, weighting the four surrounding values by the point's fractional
+ * position inside the cell.
  */
 using System.IO;
 using System.Globalization;
@@ -18,13 +20,20 @@
     ///   以降は南の行から北へ、各行は西から東への値（m、999 は欠測）。
     /// semidyna.txt: 地殻変動補正パラメータ。データ行は「メッシュコード dB(秒) dL(秒) dH(m)」で、
     ///   メッシュコード（3次メッシュ）の南西端が格子点。その他の行（ヘッダ）は読み飛ばす。
-    /// どちらも格子を囲む4点の双一次補間で、4点がそろわない位置は null。
+    /// どちらも格子を囲む4点の双一次補間で、重みを持つ点が1つでも欠ける位置は null。
+    /// 格子線上・格子点上の位置では、その線上・その点の値だけがあればよい。
     /// </summary>
     public static class GeoidCorrection
     {
         private const double Missing = 999.0;
 
         /// <summary>
+        /// A position this close to a grid line, in cells, counts as lying on it. It only absorbs
+        /// the rounding of double arithmetic.
+        /// </summary>
+        private const double OnLineTolerance = 1e-9;
+
+        /// <summary>
         /// Row index runs south to north and column index west to east, in the order the file lists
         /// values; the field stays null until a load succeeds.
         /// </summary>
@@ -38,6 +47,11 @@
         /// latitude, the latitude step is 1.
         /// </summary>
         private static int _stepLat, _stepLon;
+        /// <summary>
+        /// Smallest loaded key in each direction. Steps are counted from here, because the keys
+        /// need not be multiples of the step.
+        /// </summary>
+        private static int _originLat, _originLon;
 
         public static bool IsParametersLoaded() => _geoid != null && _semiDyna != null;
 
@@ -106,6 +120,8 @@
             if (nodes.Count == 0) throw new FormatException("semidyna.txt にパラメータがありません");
             _stepLat = MinStep(nodes.Keys.Select(k => k.Item1));
             _stepLon = MinStep(nodes.Keys.Select(k => k.Item2));
+            _originLat = nodes.Keys.Min(k => k.Item1);
+            _originLon = nodes.Keys.Min(k => k.Item2);
             _semiDyna = nodes;
         }
 
@@ -123,21 +139,22 @@
         {
             if (_geoid == null && !LoadParameters()) return null;
             var g = _geoid!;
-            // These are fractional grid indices from the south-west corner. For example, with
-            // _south 20 and _dLat 1/60, latitude 35.5042 gives y ≈ 930.25: row 930, with 0.25 left
-            // for interpolation.
-            double y = (latDeg - _south) / _dLat, x = (lonDeg - _west) / _dLon;
-            int r = (int)Math.Floor(y), c = (int)Math.Floor(x);
-            // Floor makes positions south or west of the grid negative, so they are rejected here
-            // instead of truncating to row 0.
-            if (r < 0 || c < 0 || r >= g.GetLength(0) || c >= g.GetLength(1)) return null;
-            // On the last row or column the neighbour index is clamped, so the same edge values
-            // are used twice.
-            int r1 = Math.Min(r + 1, g.GetLength(0) - 1), c1 = Math.Min(c + 1, g.GetLength(1) - 1);
+            int rows = g.GetLength(0), cols = g.GetLength(1);
+            // Positions are counted in cells from the south-west corner. For example, with
+            // _south 20 and _dLat 1/60, latitude 35.5042 is at about 930.25: between rows 930 and
+            // 931, with 0.25 left for interpolation.
+            var (r, r1, ty) = Locate((latDeg - _south) / _dLat);
+            var (c, c1, tx) = Locate((lonDeg - _west) / _dLon);
+            // Positions south or west of the grid have a negative lower index.
+            if (r < 0 || c < 0 || r >= rows || c >= cols) return null;
+            // A point past the last row or column needs a neighbour that does not exist. A point
+            // exactly on it has r1 == r (or c1 == c) and is still inside.
+            if (r1 >= rows || c1 >= cols) return null;
             double[] v = { g[r, c], g[r, c1], g[r1, c], g[r1, c1] };
-            // A single missing corner (999 or more) makes the whole cell unusable.
+            // A missing value (999 or more) at any node that carries weight leaves no result.
+            // Nodes without weight are not among these values.
             if (v.Any(x => x >= Missing)) return null;
-            return Bilinear(v, y - r, x - c);
+            return Bilinear(v, ty, tx);
         }
 
         /// <summary>標高 = 楕円体高 − ジオイド高 − アンテナ高（m）</summary>
@@ -154,21 +171,42 @@
             // Converts degrees into the same units as the dictionary keys: 120 steps of 30″ per
             // degree of latitude, and 80 steps of 45″ per degree of longitude east of 100°E.
             double y = latDeg * 120.0, x = (lonDeg - 100.0) * 80.0;
-            // Snaps down to the node at or below the point on a grid of the detected step; for
-            // example, step 1 and y = 4200.4 give r = 4200 and ty = 0.4.
-            int r = (int)Math.Floor(y / _stepLat) * _stepLat, c = (int)Math.Floor(x / _stepLon) * _stepLon;
-            var keys = new[] { (r, c), (r, c + _stepLon), (r + _stepLat, c), (r + _stepLat, c + _stepLon) };
-            // All four surrounding nodes must exist, so a point at the edge of coverage or beside
-            // a gap gets no correction.
+            // Counts in steps from the first node, then turns the indices back into keys. For
+            // example, origin 4252, step 5 and y = 4254 give r = 4252, r1 = 4257 and ty = 0.4.
+            var (row, row1, ty) = Locate((y - _originLat) / _stepLat);
+            var (col, col1, tx) = Locate((x - _originLon) / _stepLon);
+            int r = _originLat + row * _stepLat, r1 = _originLat + row1 * _stepLat;
+            int c = _originLon + col * _stepLon, c1 = _originLon + col1 * _stepLon;
+            // On a grid line the keys repeat, so only nodes that carry weight are looked up.
+            var keys = new[] { (r, c), (r, c1), (r1, c), (r1, c1) };
+            // Every one of them must exist: a point beyond the coverage or inside a cell with a
+            // gap gets no correction, while a point on the outermost nodes does.
             if (!keys.All(_semiDyna!.ContainsKey)) return (null, null, null);
             var n = keys.Select(k => _semiDyna[k]).ToArray();
-            double ty = (y - r) / _stepLat, tx = (x - c) / _stepLon;
             return (Bilinear(n.Select(p => p.dB).ToArray(), ty, tx),
                     Bilinear(n.Select(p => p.dL).ToArray(), ty, tx),
                     Bilinear(n.Select(p => p.dH).ToArray(), ty, tx));
         }
 
-        /// <summary>v = {南西, 南東, 北西, 北東}、ty・tx は南西からの比率</summary>
+        /// <summary>
+        /// Finds the grid lines on both sides of a position counted in cells, and the fraction of
+        /// the way from low to high. On a grid line high equals low and the fraction is 0, so the
+        /// caller does not ask for a neighbour that would have no weight.
+        /// </summary>
+        private static (int low, int high, double fraction) Locate(double position)
+        {
+            // For example, 3.000000000000007 is line 3 and not a point beyond it.
+            double nearest = Math.Round(position);
+            if (Math.Abs(position - nearest) <= OnLineTolerance)
+                return ((int)nearest, (int)nearest, 0.0);
+            // Floor, not truncation, so that -0.4 lies between -1 and 0.
+            int low = (int)Math.Floor(position);
+            return (low, low + 1, position - low);
+        }
+
+        /// <summary>
+        /// v = {南西, 南東, 北西, 北東}、ty・tx は南西からの比率。格子線上では同じ点の値が重複する。
+        /// </summary>
         private static double Bilinear(double[] v, double ty, double tx) =>
             (1 - ty) * ((1 - tx) * v[0] + tx * v[1]) + ty * ((1 - tx) * v[2] + tx * v[3]);
     }
